A received update request is rejected when its XML payload starts with a UTF-8 byte order mark or is padded with trailing zero bytes. The text fails to parse, the user comes back null and the message is marked invalid. Such framing should be tolerated, because the XML itself is sound.

When a request arrives, XmlToData turns the payload bytes into a string with Encoding.UTF8.GetString over exactly index..index+count, then hands that string to LoadXml. GetString does not strip a byte order mark, so a sender that writes its XML through a stream encoder with a preamble produces a string that begins with U+FEFF. A sender that uses a fixed-size buffer leaves NUL characters after the closing tag. LoadXml probably refuses both. The first fails as data at the root level, and the second fails on the 0x00 character. The exception is caught, the console gets a "###" line, null comes back, and DeSerialize sets _isValid to false. A perfectly good user record is lost because of framing bytes that are not XML at all.

I want to narrow the byte range before decoding rather than clean up the decoded string. Working on the bytes keeps the one GetString call as it is, and it only recognises the exact EF BB BF sequence at the very start. It also only drops bytes that are literally zero at the end. Anything else, such as whitespace or a stray character, still reaches LoadXml unchanged and fails or passes just as it does today. A small private static helper that adjusts index and count by reference keeps XmlToData readable. The public signature of XmlToData stays the same, so any outside caller passing a range still gets the same result for clean input.

Some edge cases need care. The mark is only checked when count is at least 3, so short payloads cannot index past the range. The trimming loop stops at count 0. A payload made only of NULs becomes an empty string, LoadXml throws, and null comes back as before. Serialize is not touched. Our own output has no mark and no padding, so the wire format does not change.

Take EF BB BF followed by "<data>…</data>". Today it probably yields a null user and _isValid false. With the helper, decoding starts three bytes later and the UserInfo is rebuilt. Take "<data>…</data>" followed by four 0x00 bytes. Today it fails on the invalid character, and with the helper count shrinks by four and parsing succeeds. A test should pin down both cases, plus an all-zero payload that still comes back invalid.

@@ -111,6 +111,8 @@
                 // With no resolver, DTDs and external entities named in received XML are not
                 // fetched.
                 doc.XmlResolver = null;
+                // A leading UTF-8 byte order mark or trailing NUL padding is not part of the XML.
+                TrimPayload(raw, ref index, ref count);
                 string xml = (System.Text.Encoding.UTF8.GetString(raw, index, count));
                 doc.LoadXml(xml);
 
@@ -126,6 +128,21 @@
             }
             return null;
         }
+
+        private static void TrimPayload(byte[] raw, ref int index, ref int count)
+        {
+            // Skip the UTF-8 byte order mark some senders write before the XML.
+            if (count >= 3 && raw[index] == 0xEF && raw[index + 1] == 0xBB && raw[index + 2] == 0xBF)
+            {
+                index += 3;
+                count -= 3;
+            }
+            // Drop zero bytes left over from fixed-size send buffers.
+            while (count > 0 && raw[index + count - 1] == 0)
+            {
+                count--;
+            }
+        }
         #endregion
 
     }
